When a mine field snaps its blast to the ground, it searches a fixed, very long distance down and then the same distance up. A target high in the air can have its blast moved far below it, and one with no floor under it can have the blast put on whatever is overhead. Level setups should be able to say, separately for below and above, how far that search may go, in the same units as the blast radius. They should also be able to choose that no blast happens when no ground is found. Fields that set none of this must behave as they do now.

The snapping in this task has one fixed idea of how far ground may be. Ground walks over two hard-coded distances, -1638400.0 and then 1638400.0, and the first hit supplies the new Z. Since radii are multiplied by 4096 before they reach the explosion world, each distance amounts to 400 in the units a level author uses for Radius. That is a huge search for a mine, and nothing on the task can shorten it.

The order of the two traces makes this worse than a plain long reach. The upward trace makes sense for a target whose position sits slightly under the terrain. But it runs whenever the downward one finds nothing, so a target above a gap can have its blast lifted to any surface overhead that the collision groups accept. One symmetric limit would force an author to choose between a useful downward search and a harmless upward one. I therefore want two reaches, one below and one above, each able to be turned off by itself.

There is a second gap next to it. When both traces miss, Ground hands back the position it was given, and Explode cannot tell that apart from a successful snap. So the blast always goes off at the target's own height. While the search spans 400 units each way this is probably rare, but with a short reach a miss becomes an ordinary outcome, and the author needs a say in it. For a buried mine, silence is often the better answer when the target is far above the ground. A boolean that requires ground, off by default, covers that.

I express the reaches in Radius units and scale them by 4096 through X87Single, exactly as Explode already does for Radius and FalloffRadius. Raw trace lengths would be less work in the method, but they would put two different scales on the same task. The default of 400.0 multiplies out to 1638400, which single precision holds exactly, so an untouched field passes the same two numbers to NextZ in the same order. I make the properties doubles because the X87Single conversion is already applied to double literals here.

Take a target at Z 819200 with the only surface at Z 0. Today the downward trace covers 1638400, hits, and the blast lands at Z 0, which is 200 units under the target. With the reach below set to 10 the trace covers only 40960 and should miss. If the reach above is 0, no second trace runs, and the blast goes off at Z 819200, or does not go off at all if ground is required. With the defaults the result is still Z 0.

The other case is a target at Z 0 with no floor and a surface at Z 20480. The present loop misses going down, then hits going up, and moves the blast to 20480. With the reach above set to 2 the upward trace is 8192 long, the overhead surface is out of range, and the position is left alone. An author who only wants to correct slightly buried positions can keep a small value like that and not lose the upward search altogether.

To let Explode see a miss, Ground has to return a nullable vector, with null meaning that no ground was found in reach. Falling back to the target's position then moves into Explode, beside the check that cancels the blast. A missing collision world is a different matter: nothing was searched, so I keep returning the incoming position there, and requiring ground does not silence a field merely because collision was never supplied. I state that on the method and on the option, since either reading could be defended.

Zero, negative and NaN reaches need a defined meaning. A negative value would otherwise flip the direction of its trace, so each direction is skipped unless its reach is greater than zero, and a test written that way also rejects NaN. If both are skipped the result is a miss like any other. None of these options matters when SnapToGround is off, because the whole block is bypassed. I also assume that NextZ treats the number as a signed length from the start point, as the present values suggest; that is worth confirming.

A test should first pin the defaults: the lengths handed to the collision world are -1638400 and then 1638400, and a double miss still explodes at the target's own position. Beyond that it should cover a surface just inside and just outside a short reach below, an overhead surface with the upward search disabled, and a miss with ground required, where no explosion is created. The last case needs a twin without a collision world, where the explosion does happen.

@@ -2,8 +2,10 @@
  * Sets off a mine field's explosion at its target task. The target id is resolved through
  * TaskById, and its position is read from a camera target, a human, or a script value. That
  * position can be snapped to the ground with a collision trace before it is passed to the
- * explosion world. Delays become ticks by multiplying by 30 in X87Single arithmetic, and radii are
- * scaled by 4096 the same way. The explosion world is picked up when level services are bound.
+ * explosion world. How far the trace looks below and above the target can be set on the task, and
+ * a task can require ground, so that a miss cancels the blast. Delays become ticks by multiplying
+ * by 30 in X87Single arithmetic, and radii and trace reaches are scaled by 4096 the same way. The
+ * explosion world is picked up when level services are bound.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -26,6 +28,21 @@
     /// The default lookup finds nothing, so Explode returns early unless this is replaced.
     /// </summary>
     public Func<int, object?> TaskById { get; set; } = static _ => null;
+    /// <summary>
+    /// How far below the target SnapToGround looks for ground, in the units of Radius. A value that
+    /// is not above zero turns the downward trace off.
+    /// </summary>
+    public double GroundReachBelow { get; set; } = 400.0;
+    /// <summary>
+    /// How far above the target SnapToGround looks when nothing was hit below, in the units of
+    /// Radius. A value that is not above zero turns the upward trace off.
+    /// </summary>
+    public double GroundReachAbove { get; set; } = 400.0;
+    /// <summary>
+    /// Cancels the blast when SnapToGround finds no ground within reach. Otherwise the blast goes
+    /// off at the target's own position. It has no effect without a collision world.
+    /// </summary>
+    public bool GroundRequired { get; set; }
     protected override int DelayBetweenTicks => X87Single.ToInt32((X87Single)DelayBetween * (X87Single)30.0);
 
     public override void Explode()
@@ -35,7 +52,13 @@
         if (TargetId is < 0 or >= 4096) return;
         var target = TaskById(TargetId); if (target is null or Igi2Human { IsDead: true }) return;
         var at = TargetPosition(target); if (at is null) return;
-        if (SnapToGround) at = Ground(at.Value, target);
+        if (SnapToGround)
+        {
+            var snapped = Ground(at.Value, target);
+            // A miss leaves the blast at the target, unless the task requires ground.
+            if (snapped is null && GroundRequired) return;
+            at = snapped ?? at;
+        }
         // Example: Delay 2 gives a period of 60, and Radius 1.5 gives a fullRange of 6144.
         Explosions?.New(at.Value, count: 1, period: X87Single.ToInt32((X87Single)Delay * (X87Single)30.0), damage: DamageScale,
             fullRange: ((X87Single)Radius * (X87Single)4096.0).F, falloffRange: ((X87Single)FalloffRadius * (X87Single)4096.0).F, burnRange: 1536f * 4,
@@ -55,20 +78,27 @@
         _ => null
     };
 
-    private Vector3d Ground(Vector3d at, object? target)
+    /// <summary>
+    /// Returns null when no ground lies within reach. Without a collision world nothing can be
+    /// traced, so the position is returned unchanged.
+    /// </summary>
+    private Vector3d? Ground(Vector3d at, object? target)
     {
         if (Collision is null) return at;
         // The trace ignores the target's own collision, so the target cannot be taken for the
         // ground.
         var trace = new WorldLineTrace(1) { Includes = owner => !ReferenceEquals(owner, target) };
         // The trace runs along negative Z first, then positive Z if nothing was hit. Only Z is
-        // replaced.
-        foreach (var down in new[] { -1638400.0, 1638400.0 })
+        // replaced. Example: a reach of 400 gives a trace of 1638400.
+        foreach (var (reach, sign) in new[] { (GroundReachBelow, -1.0), (GroundReachAbove, 1.0) })
         {
-            trace.Starts[0] = at; Collision.NextZ(trace, [down], Igi2CollisionWorld.TerrainGroup | Igi2CollisionWorld.EveryTypeGroup);
+            // Written this way round so that NaN skips the direction too.
+            if (!(reach > 0.0)) continue;
+            double distance = sign * ((X87Single)reach * (X87Single)4096.0).F;
+            trace.Starts[0] = at; Collision.NextZ(trace, [distance], Igi2CollisionWorld.TerrainGroup | Igi2CollisionWorld.EveryTypeGroup);
             if (trace.Intersections[0].IsHit) return new Vector3d(at.X, at.Y, trace.Intersections[0].Position.Z);
         }
-        return at;
+        return null;
     }
 
     /// <summary>
